For type 11 imports, the rule that turns an unpunctuated order time into a readable date is written out twice, once in the row check and once in the conversion. Keep that rule in one place so the two steps cannot drift apart. Import results must stay the same.

The type 11 date check and the type 11 conversion each run the same two Regex.Replace calls on the order time before handing it to IsDate. The first turns a fourteen-digit stamp into a date with hyphens and colons, and the second turns an eight-digit date into a hyphenated one. The conversion ignores what IsDate returns, so it relies on the check having accepted the same text. If someone changes one copy of the patterns and forgets the other, a value can pass the check and still be unreadable when the row is built.

I move only the text reshaping into a small private method, HyphenateOrderTime_11, and leave both IsDate calls where they are. The two callers do different things around it: the conversion first tries TryParseExact and reshapes only when that fails, while the check always reshapes and logs a failure. Folding the parsing in as well would mix those flows. I also keep the method to the order time. The pay time probably follows a narrower rule of its own, and applying this one to it could change which values are accepted.

The order of the two replacements matters, so the explanation for it moves along with them. With the fourteen-digit pattern first, "20240105093000" becomes "2024-01-05 09:30:00", and the eight-digit pattern finds nothing more to match. Reversed, it would become "2024-01-05093000". In the check, both the present lines and the new call give "2024-01-05 09:30:00" for that input. For "20240105 10:11", both give "2024-01-05 10:11", and the conversion reaches the same text whenever the exact formats reject the value.

The method is static, because it depends only on its argument, and private, so the calls to IsValidControls_11 and IsValidExcelData_11 elsewhere in the class are untouched. A test should pin down those two inputs, plus an already punctuated "2024-01-05 09:30:00", which must come through unchanged. It should also confirm that the check and the conversion agree on each of them.

@@ -341,12 +341,7 @@
                     string ordvalue = this.dataGridExcel.GetCellValue(row, this.dataGridExcel.Columns[this.cmbMk_ordtime_11.SelectedIndex]).ToString();
                     if (!DateTime.TryParseExact(ordvalue, fomat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out tempdate)) {
                         // Other forms are read the same way IsValidDealDate_11 checked them.
-                        ordvalue = System.Text.RegularExpressions.Regex.Replace(ordvalue, @"(\d{4})(\d{2})(\d{2})(\d{2})(\d{2})(\d{2})", "$1-$2-$3 $4:$5:$6");
-                        // The fourteen-digit rewrite runs first because its output has digit runs
-                        // of at most four, so this eight-digit pattern can no longer match it. A
-                        // value already shaped like "yyyy-MM-dd HH:mm:ss" passes both replacements
-                        // unchanged and goes straight to IsDate.
-                        ordvalue = System.Text.RegularExpressions.Regex.Replace(ordvalue, @"(\d{4})(\d{2})(\d{2})", "$1-$2-$3");
+                        ordvalue = HyphenateOrderTime_11(ordvalue);
                         IsDate(ordvalue, ref tempdate);
                     }
                     // Both order-time strings are taken from tempdate here, before the pay-time
@@ -467,6 +462,18 @@
         }
 
         /// <summary>
+        /// Reshapes an order time so IsDate can read it: "yyyyMMddHHmmss" becomes
+        /// "yyyy-MM-dd HH:mm:ss" and "yyyyMMdd" becomes "yyyy-MM-dd". A value already written
+        /// with hyphens and colons passes through unchanged.
+        /// </summary>
+        private static string HyphenateOrderTime_11(string value) {
+            // The fourteen-digit rewrite runs first because its output has digit runs of at most
+            // four, so the eight-digit pattern can no longer match it.
+            value = System.Text.RegularExpressions.Regex.Replace(value, @"(\d{4})(\d{2})(\d{2})(\d{2})(\d{2})(\d{2})", "$1-$2-$3 $4:$5:$6");
+            return System.Text.RegularExpressions.Regex.Replace(value, @"(\d{4})(\d{2})(\d{2})", "$1-$2-$3");
+        }
+
+        /// <summary>
         /// Checks the order time and, when mapped, the pay time of every row, after reshaping each
         /// value the same way the conversion does. The first failure is logged against the combo
         /// box of the column that failed, and the method returns false at once.
@@ -479,12 +486,7 @@
             for (int row = this.m_fromIndex - 1; row < this.m_toIndex; row++) {
                 if (this.cmbMk_ordtime_11.SelectedIndex > 0) {
                     value = this.dataGridExcel.GetCellValue(row, this.dataGridExcel.Columns[this.cmbMk_ordtime_11.SelectedIndex]).ToString();
-                    // Inserts hyphens into an eight-digit date so IsDate can read it. For example,
-                    // "yyyyMMdd" becomes "yyyy-MM-dd". Values that already contain hyphens do not
-                    // match and pass through unchanged.
-                    // A fourteen-digit stamp is first reshaped into "yyyy-MM-dd HH:mm:ss".
-                    value = System.Text.RegularExpressions.Regex.Replace(value, @"(\d{4})(\d{2})(\d{2})(\d{2})(\d{2})(\d{2})", "$1-$2-$3 $4:$5:$6");
-                    value = System.Text.RegularExpressions.Regex.Replace(value, @"(\d{4})(\d{2})(\d{2})", "$1-$2-$3");
+                    value = HyphenateOrderTime_11(value);
                     DateTime temp = new DateTime();
                     if (IsDate(value, ref temp) == false) {
                         result = false;
